The contain-all box only counts a renderer that sits directly on a listed object. A listed GUI group, meaning an empty parent whose visible parts are child sprites or text, has no renderer of its own. It is silently skipped, so the box ignores it and can collapse to nothing. Maintainers have to list every child by hand and keep those lists in sync.

The box should offer an opt-in setting that lets a listed object contribute all of its active child renderers, with the same per-axis padding. Scenes that leave the setting off must behave exactly as they do now.

Right now `Update` starts from a zero-size `Bounds` at the transform's position and walks `m_containX` and then `m_containY`. For each entry it needs the object to be alive, active in the hierarchy, and to return a `Renderer` from `GetComponent<Renderer>()`. It widens that renderer's bounds by the padding for its axis, encapsulates it, and finally writes the box size into `localScale`. Only a renderer on the listed object itself counts. A parent that merely groups visual children therefore adds nothing, even though it is what a designer naturally drags into the list.

Take a group object at the origin with no renderer and one child sprite whose bounds are 2 by 1 centred at (3, 0). The box also sits at the origin, and left and right padding are 1. Today the group fails the renderer test, the bounds stay a single point at the origin, and the scale becomes (0, 0, 0). With children included, the child's bounds span x from 2 to 4 and y from -0.5 to 0.5. Padding stretches x to 1..5, and encapsulating with the origin gives x from 0 to 5. The size is 5 by 1, so the scale becomes (5, 1, 0).

Why a flag and not simply always gathering children? Callers today list plain sprite objects, and some of those may carry child renderers they never meant to count, such as shadows, glows or badges. Always walking the hierarchy would silently resize boxes that work fine now. A serialized bool that defaults to false keeps every existing setup identical, including the known use where an X-list sprite, an inactive hidden object and a Y-list sprite are combined with left, right and top padding. One flag shared by both lists is enough. A group wants the same treatment whichever axis it feeds, and two flags would only add inspector noise.

The two loops are nearly identical copies that differ only in the array they walk and the padding vectors. Adding a children branch to each would double that duplication. I want one helper that takes the bounds by reference, an object array and the min and max padding vectors, plus a small one that pads and encapsulates a single renderer. `Update` then calls the list helper once for the X list with left and right padding, and once for the Y list with bottom and top padding, in the same order as before. Encapsulation is order-independent anyway. The existing comment about padding widening only one axis while the full bounds are encapsulated on every axis moves into the single-renderer helper, reworded to speak of the padded axis generally.

Padding each child renderer separately might seem to pad more than intended, but it does not. The minimum of several boxes each moved down by the same amount equals the union's minimum moved by that amount, and the same holds for maxima. The padded union is therefore exactly the union of the padded children. The null and empty checks on the arrays move into the helper unchanged, as does the `activeInHierarchy` test on the listed object.

The edge case that worries me is self-inclusion. If the box object lives under a listed group, or has child renderers of its own, walking a listed hierarchy would pick up the box's own renderer. The box would then encapsulate itself and grow every frame, in edit mode too since the class runs in the editor. In the children branch I skip any renderer whose transform `IsChildOf(m_transform)`, which is true for this object itself as well as its descendants. I leave the direct path untouched. Listing the box itself there is a misuse that exists today, and changing it is outside this task.

`GetComponentsInChildren<Renderer>()` without the include-inactive argument already skips renderers on inactive child objects, which matches the rule for listed objects. It does return disabled renderer components. The direct path never checked `enabled` either, so I keep the two paths consistent rather than filtering there. The call allocates an array per listed object per frame, but only when the flag is on. GUI lists here are short, so I accept that rather than adding buffering.

The header comment says objects without a Renderer are skipped. That stays true only by default, so it needs rewording to describe the child mode and the self-exclusion. The field sits next to the padding fields with `[SerializeField]` and an explicit default of false, in the file's style. Nothing about `m_spriteSizeInverted`, the zero z-scale or the scale formula changes.

A test should pin down four things. With the flag off, a renderer-less parent with a child sprite still yields scale (0, 0, 0) when the box is at the origin. With the flag on, the example above yields (5, 1, 0). An inactive child contributes nothing. And a box placed as a child of a listed group keeps a stable scale across repeated updates instead of growing. The existing test with the hidden object and mixed padding should produce the same scale as before.

@@ -1,7 +1,10 @@
 /*
  * Rescales its own object every frame, in edit mode too, to match a box holding its position plus
  * the renderer bounds of the listed objects. X-list objects get left and right padding and Y-list
- * objects get bottom and top padding. Inactive objects and objects without a Renderer are skipped.
+ * objects get bottom and top padding. Inactive objects are skipped. By default only a Renderer on the
+ * listed object itself counts and objects without one are skipped; with child inclusion turned on,
+ * every renderer on an active object at or below a listed object counts as well, except renderers on
+ * this object or its own children.
  */
 using UnityEngine;
 
@@ -29,43 +32,63 @@
 		// The box starts with zero size at this position, so that point stays inside it even with
 		// nothing listed.
 		var bounds = new Bounds(m_transform.position, Vector3.zero);
-		var renderer = default(Renderer);
 
-		if (m_containX != null && m_containX.Length > 0)
+		Contain(ref bounds, m_containX, new Vector3(m_paddingLeft, 0.0f, 0.0f), new Vector3(m_paddingRight, 0.0f, 0.0f));
+		Contain(ref bounds, m_containY, new Vector3(0.0f, m_paddingBottom, 0.0f), new Vector3(0.0f, m_paddingTop, 0.0f));
+		
+		m_transform.localScale = new Vector3(bounds.size.x * m_spriteSizeInverted.x, bounds.size.y * m_spriteSizeInverted.y);
+	}
+
+	private void Contain(ref Bounds bounds, GameObject[] objects, Vector3 paddingMin, Vector3 paddingMax)
+	{
+		if (objects == null || objects.Length == 0)
 		{
-			for (int i = 0; i < m_containX.Length; ++i)
+			return;
+		}
+
+		for (int i = 0; i < objects.Length; ++i)
+		{
+			var obj = objects[i];
+
+			if (!obj || !obj.activeInHierarchy)
 			{
-				var obj = m_containX[i];
+				continue;
+			}
 
-				if (obj && obj.activeInHierarchy && (renderer = obj.GetComponent<Renderer>()) != null)
+			if (m_includeChildren)
+			{
+				// Renderers on inactive children are left out by GetComponentsInChildren. Renderers on
+				// this object or below it are skipped so the box never grows to contain itself.
+				var renderers = obj.GetComponentsInChildren<Renderer>();
+
+				for (int j = 0; j < renderers.Length; ++j)
 				{
-					var rendererBounds = renderer.bounds;
-					// Padding widens only the X extent, but the renderer's full bounds are still
-					// encapsulated on every axis.
-					rendererBounds.min = rendererBounds.min - new Vector3(m_paddingLeft, 0.0f, 0.0f);
-					rendererBounds.max = rendererBounds.max + new Vector3(m_paddingRight, 0.0f, 0.0f);
-					bounds.Encapsulate(rendererBounds);
+					if (!renderers[j].transform.IsChildOf(m_transform))
+					{
+						ContainRenderer(ref bounds, renderers[j], paddingMin, paddingMax);
+					}
+				}
+			}
+			else
+			{
+				var renderer = obj.GetComponent<Renderer>();
+
+				if (renderer != null)
+				{
+					ContainRenderer(ref bounds, renderer, paddingMin, paddingMax);
 				}
 			}
 		}
+	}
 
-		if (m_containY != null && m_containY.Length > 0)
-		{
-			for (int i = 0; i < m_containY.Length; ++i)
-			{
-				var obj = m_containY[i];
-
-				if (obj && obj.activeInHierarchy && (renderer = obj.GetComponent<Renderer>()) != null)
-				{
-					var rendererBounds = renderer.bounds;
-					rendererBounds.min = rendererBounds.min - new Vector3(0.0f, m_paddingBottom, 0.0f);
-					rendererBounds.max = rendererBounds.max + new Vector3(0.0f, m_paddingTop, 0.0f);
-					bounds.Encapsulate(rendererBounds);
-				}
-			}
-		}
-		
-		m_transform.localScale = new Vector3(bounds.size.x * m_spriteSizeInverted.x, bounds.size.y * m_spriteSizeInverted.y);
+	private static void ContainRenderer(ref Bounds bounds, Renderer renderer, Vector3 paddingMin, Vector3 paddingMax)
+	{
+		var rendererBounds = renderer.bounds;
+		// Padding widens only the padded axis, but the renderer's full bounds are still
+		// encapsulated on every axis.
+		rendererBounds.min = rendererBounds.min - paddingMin;
+		rendererBounds.max = rendererBounds.max + paddingMax;
+		bounds.Encapsulate(rendererBounds);
 	}
 
 	[SerializeField]
@@ -81,6 +104,9 @@
 	private float m_paddingTop    = 0.0f;
 	[SerializeField]
 	private float m_paddingBottom = 0.0f;
+
+	[SerializeField]
+	private bool m_includeChildren = false;
 	
 	private Transform m_transform;
 	private Vector2 m_spriteSizeInverted = Vector2.one;
